The audit record written after saving the task statuses or the alert settings often misstates what happened. Putting one new status at the front of the list is recorded as a modification of every existing status plus an addition of the last one. Messages of different kinds also run together with no break between them, and one non-numeric user key in the alert settings loses the whole record.

The record should state only the additions, removals, renames and reorderings that took place, one message per line, and a bad user key should not hide other changes. Records of a single plain change should read as they do now.

The status audit compares two comma-separated lists by index. It takes n as the shorter length, calls every differing index below n a modification, and treats whatever lies beyond n in either list as added or removed. That is right only when entries are edited in place or the list changes at its end. Any insertion or deletion earlier in the list shifts the rest, and each shifted entry then counts as modified.

Take old "A,B" and new "X,A,B". Today n is 2, index 0 gives A to X, index 1 gives B to A, and the tail gives B as added. The record therefore holds three statements, and none of them is what the administrator did. With entries matched by content, A and B are recognised as kept and X is the only unmatched entry, so the record holds one addition, of X.

Deletion has the same flaw. Old "A,B,C" and new "A,C" currently yields B modified to C and C removed, although B is the status that went away. For an audit trail this is worse than noise, because a reader who wants to know when B disappeared finds a record saying that C did. Matching by content reports B as removed and nothing else.

So I match first and classify afterwards. Each old entry takes the first new entry with the same text that is still free, using the same case-insensitive comparison as today, which means a change of casing alone still goes unrecorded. The matched entries are the kept ones. Whatever is left over on the old side is a candidate removal, and on the new side a candidate addition.

Plain set difference would be shorter, but it would lose renames. The present code can say that Pending became Done, through the modify template, and I want to keep that. I therefore remember for each unmatched entry which kept entry stands before it. An unmatched old entry and an unmatched new entry that follow the same kept entry, or that both stand at the start, are paired as a rename, in order. With old "Open, Pending, Closed" and new "open, Done", that still gives Pending to Done and Closed as removed, exactly what the index comparison gives.

The data cannot distinguish a rename from a removal and an addition in the same spot, so that pairing is a reading of the lists, as it is now. It is narrower than before, though. For "A,B,C" turning into "A,C,D", B follows A while D follows C, so they are not paired, and the record shows D added and B removed where today it shows B to C and C to D.

Reordering needs a decision. Once entries are matched by content, "A,B" turning into "B,A" has no additions, removals or renames, and silently writing nothing would drop a change that is recorded today, albeit as two false renames. A template of its own for moves would need a new configuration entry, and I have no reason to believe one exists. I reuse the modify template once, with the kept statuses in their old order and in their new order: "A, B" to "B, A". A single status cannot contain a comma, because the list is split on commas, so this line cannot be mistaken for a rename.

Repeated statuses are the one weak point. Because an old entry takes the first free match, "A,B,A" turning into "B,A" reports the second A as removed and also an order change, though dropping the first A would explain it alone. A longest-common-subsequence alignment would settle that case, but it brings a table and a back-walk for lists that probably never hold the same status twice. I accept the simpler matching.

The second fault is in how messages are put together. Inside the status audit, several additions are joined with a newline, yet the add, delete and modify groups are appended straight onto each other. The alert audit appends all of its messages that way. If the due date and the reminder both change, the end of one sentence touches the start of the next. I collect messages in a list in both places and join them once with Environment.NewLine, the separator already used within a group.

Joining has one trap. The present code writes no record when the text is empty, which is what happens when the templates in play resolve to empty strings and single messages are appended. Joining two empty messages with a newline would give a non-empty text and a pointless record. The shared join therefore leaves out empty messages before it joins, and the existing check on logInfo keeps its meaning. A record with just one message is unchanged, character for character.

The third fault sits in the two alert settings that hold a user key. Both call long.Parse on any value that is not blank, inside the try that covers the whole comparison. Suppose the due date goes from "3" to "5" and the escalation key from "12" to "abc". The due date message is already built when the parse throws, the catch logs an error, and nothing reaches the audit trail. The due date change is lost although there was nothing wrong with it.

I would rather show the stored value than drop it. A blank key remains "_", a numeric key still goes through GetUserNameByUserKey, and anything else appears as it stands. In the example the record then has the due date line and an escalation line from the name of user 12 to "abc". The two blocks are the same apart from their variables, so one small method serves both. A failure in the name lookup itself still ends in the catch, as today; I only deal with text that is not a number.

No public signature changes, and the controller keeps calling SaveTaskManagementStatusConfig and SaveAlertSettingConfig as it does. What people will notice is the wording of later audit records: fewer false modifications, and line breaks between messages. Whether the screen that displays these records shows line breaks still has to be checked, but additions within one status record already contain them, so this is probably fine. The comments describing comparison by position and concatenation without separators have to change too.

Tests should pin the text passed to the audit service. For statuses I would cover an insertion at the front, a removal in the middle, a rename in place, a pure reorder, a null old value where everything is added, and identical lists that write nothing. For alerts I would cover two changed settings on two lines, a non-numeric key beside a valid change, and a cleared key showing "_". A case where every template is empty should confirm that no record is written.

@@ -229,10 +229,10 @@
 
 
         /// <summary>
-        /// Diffs two comma-separated status lists by position. Take old "Open, Pending, Closed" and
-        /// new "open, Done": n=2, index 0 matches ignoring case, index 1 gives Pending→Done, and
-        /// "Closed" beyond n counts as removed. An insertion at the front shifts every later
-        /// position, so old "A,B" to new "X,A,B" gives A→X, B→A and adds B.
+        /// Diffs two comma-separated status lists by content and records the result. Take old
+        /// "Open, Pending, Closed" and new "open, Done": Open is kept, ignoring case, Pending→Done
+        /// is a rename, and Closed is removed. An insertion does not disturb the entries after it,
+        /// so old "A,B" to new "X,A,B" only adds X. See CompareStatusLists for the rules.
         /// </summary>
         private void SaveAuditTrailSatusConfig(string oldData, string newData)
         {
@@ -248,43 +248,28 @@
                 var oldArr = GetList(oldData);
                 var newArr = GetList(newData);
 
-                // Only indices present in both lists are compared. The tail of the longer list is
-                // reported as added or removed.
-                int n = Math.Min(oldArr.Length, newArr.Length);
-                var modified = Enumerable.Range(0, n)
-                    .Where(i => !string.Equals(oldArr[i], newArr[i], StringComparison.OrdinalIgnoreCase))
-                    .Select(i => (From: oldArr[i], To: newArr[i]))
-                    .ToList();
-                var logInfo = string.Empty;
-
-                // Entries past n in the new list are additions, one template line per entry,
-                // joined with newlines.
-                List<string> addedItems = newArr.Skip(n).ToList();
-                if (addedItems?.Count > 0)
+                var changes = CompareStatusLists(oldArr, newArr);
+
+                // One message per change, in the order added, removed, modified.
+                var messages = new List<string>();
+                if (changes.Added.Count > 0)
                 {
                     var configName = AuditTrailConfiguration.Instance.GetValueByName("autoassignment-task-stauts-add");
-                    var newstr = string.Join(Environment.NewLine, addedItems.Select(x => string.Format(configName, x)));
-                    // The add, delete and modify groups are appended in that order with no
-                    // separator between groups.
-                    logInfo += newstr;
-                }
-                // Entries past n in the old list are removals. At most one of the added and
-                // removed lists is non-empty.
-                List<string> removeItems = oldArr.Skip(n).ToList();
-                if (removeItems?.Count > 0)
+                    messages.AddRange(changes.Added.Select(x => string.Format(configName, x)));
+                }
+                if (changes.Removed.Count > 0)
                 {
                     var configName = AuditTrailConfiguration.Instance.GetValueByName("autoassignment-task-stauts-delete");
-                    var newstr = string.Join(Environment.NewLine, removeItems.Select(x => string.Format(configName, x)));
-                    logInfo += newstr;
-                }
-                // The modify template receives {0} as the old value and {1} as the new value at
-                // the same position.
-                if (modified.Select(x => x.To).ToList()?.Count > 0)
+                    messages.AddRange(changes.Removed.Select(x => string.Format(configName, x)));
+                }
+                // The modify template receives {0} as the old value and {1} as the new value. It
+                // serves renames and, with whole lists as values, a changed order.
+                if (changes.Modified.Count > 0)
                 {
                     var configName = AuditTrailConfiguration.Instance.GetValueByName("autoassignment-task-stauts-modify");
-                    var newstr = string.Join(Environment.NewLine, modified.Select(x => string.Format(configName, x.From, x.To)));
-                    logInfo += newstr;
-                }
+                    messages.AddRange(changes.Modified.Select(x => string.Format(configName, x.From, x.To)));
+                }
+                var logInfo = JoinAuditMessages(messages);
                 // One audit record holds the whole diff. Identical lists produce an empty message
                 // and no record.
                 if (!string.IsNullOrEmpty(logInfo))
@@ -297,6 +282,98 @@
             {
                 _log.Error("SaveHistorySatusConfig Fail: " + e);
             }
+        }
+
+        /// <summary>
+        /// The differences between two status lists, in the groups the audit templates know.
+        /// </summary>
+        private sealed class StatusListChanges
+        {
+            public List<string> Added { get; } = new List<string>();
+
+            public List<string> Removed { get; } = new List<string>();
+
+            /// <summary>
+            /// Renamed statuses and, as the last pair, the order of the kept statuses before and
+            /// after if it changed.
+            /// </summary>
+            public List<(string From, string To)> Modified { get; } = new List<(string From, string To)>();
+        }
+
+        /// <summary>
+        /// Matches entries by text, ignoring case. An unmatched old entry and an unmatched new
+        /// entry that follow the same kept entry, or both stand at the start, count as a rename.
+        /// Other unmatched entries are removed or added. If the kept entries changed their order,
+        /// one pair shows it: "A,B" to "B,A" gives "A, B"→"B, A".
+        /// </summary>
+        private static StatusListChanges CompareStatusLists(string[] oldArr, string[] newArr)
+        {
+            var changes = new StatusListChanges();
+
+            // For each old entry, the index of its match in the new list, or -1. A new entry is
+            // matched at most once, so repeated statuses are counted correctly.
+            var newIndexes = new int[oldArr.Length];
+            var isKept = new bool[newArr.Length];
+            for (int i = 0; i < oldArr.Length; i++)
+            {
+                newIndexes[i] = Enumerable.Range(0, newArr.Length)
+                    .Where(j => !isKept[j] && string.Equals(oldArr[i], newArr[j], StringComparison.OrdinalIgnoreCase))
+                    .DefaultIfEmpty(-1)
+                    .First();
+                if (newIndexes[i] >= 0)
+                {
+                    isKept[newIndexes[i]] = true;
+                }
+            }
+
+            // The anchor is the new-list index of the nearest kept entry before an unmatched one,
+            // or -1 when there is none.
+            var unmatchedNew = new List<(int Anchor, string Status)>();
+            int anchor = -1;
+            for (int j = 0; j < newArr.Length; j++)
+            {
+                if (isKept[j])
+                {
+                    anchor = j;
+                }
+                else
+                {
+                    unmatchedNew.Add((anchor, newArr[j]));
+                }
+            }
+
+            anchor = -1;
+            for (int i = 0; i < oldArr.Length; i++)
+            {
+                if (newIndexes[i] >= 0)
+                {
+                    anchor = newIndexes[i];
+                    continue;
+                }
+
+                int found = unmatchedNew.FindIndex(x => x.Anchor == anchor);
+                if (found >= 0)
+                {
+                    changes.Modified.Add((oldArr[i], unmatchedNew[found].Status));
+                    unmatchedNew.RemoveAt(found);
+                }
+                else
+                {
+                    changes.Removed.Add(oldArr[i]);
+                }
+            }
+            changes.Added.AddRange(unmatchedNew.Select(x => x.Status));
+
+            // Kept entries whose new indexes do not ascend were reordered.
+            var keptIndexes = newIndexes.Where(j => j >= 0).ToList();
+            if (!keptIndexes.SequenceEqual(keptIndexes.OrderBy(j => j)))
+            {
+                changes.Modified.Add((
+                    string.Join(", ", oldArr.Where((x, i) => newIndexes[i] >= 0)),
+                    string.Join(", ", newArr.Where((x, j) => isKept[j]))));
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -312,7 +389,7 @@
             string? GetVal(List<ConfigEntity> config, string keyname)
                 => config?.FirstOrDefault(x => x.ConfigEntry == keyname)?.ConfigValue;
 
-            var logInfo = string.Empty;
+            var messages = new List<string>();
             var configName = string.Empty;
             try
             {
@@ -333,55 +410,32 @@
                 if (old_DueDate != new_DueDate)
                 {
                     configName = AuditTrailConfiguration.Instance.GetValueByName("autoassignment-task-alert-duedate-modify");
-                    logInfo += string.Format(configName, old_DueDate, new_DueDate);
+                    messages.Add(string.Format(configName, old_DueDate, new_DueDate));
                 }
                 if (old_AutoEscalteToUserkey != new_AutoEscalteToUserkey)
                 {
-                    // "_" stands in for a blank side, so clearing the setting logs a change from
-                    // the name to "_".
-                    var oldUserName = "_";
-                    var newUserName = "_";
-                    if (!old_AutoEscalteToUserkey.IsNullOrEmpty())
-                    {
-                        // long.Parse throws on a non-numeric value. The catch below then logs the
-                        // error, and no audit record is written for any of the keys.
-                        oldUserName = GetUserNameByUserKey(long.Parse(old_AutoEscalteToUserkey));
-                    }
-                    if (!new_AutoEscalteToUserkey.IsNullOrEmpty())
-                    {
-                        newUserName = GetUserNameByUserKey(long.Parse(new_AutoEscalteToUserkey));
-                    }
+                    // Clearing the setting logs a change from the name to "_".
                     configName = AuditTrailConfiguration.Instance.GetValueByName("autoassignment-task-alert-escalateto-modify");
-                    logInfo += string.Format(configName, oldUserName, newUserName);
+                    messages.Add(string.Format(configName, GetAuditUserText(old_AutoEscalteToUserkey), GetAuditUserText(new_AutoEscalteToUserkey)));
                 }
                 if (old_AutoEscalateToDueDate != new_AutoEscalateToDueDate)
                 {
                     configName = AuditTrailConfiguration.Instance.GetValueByName("autoassignment-task-alert-afterduedate-modify");
-                    logInfo += string.Format(configName, old_AutoEscalateToDueDate, new_AutoEscalateToDueDate);
+                    messages.Add(string.Format(configName, old_AutoEscalateToDueDate, new_AutoEscalateToDueDate));
                 }
                 if (old_AutoReminder != new_AutoReminder)
                 {
                     configName = AuditTrailConfiguration.Instance.GetValueByName("autoassignment-task-alert-autoreminder-modify");
-                    logInfo += string.Format(configName, old_AutoReminder, new_AutoReminder);
+                    messages.Add(string.Format(configName, old_AutoReminder, new_AutoReminder));
                 }
                 if (old_InGroupForKey != new_InGroupForKey)
                 {
-                    var oldUserName = "_";
-                    var newUserName = "_";
-                    if (!old_InGroupForKey.IsNullOrEmpty())
-                    {
-                        oldUserName = GetUserNameByUserKey(long.Parse(old_InGroupForKey));
-                    }
-                    if (!new_InGroupForKey.IsNullOrEmpty())
-                    {
-                        newUserName = GetUserNameByUserKey(long.Parse(new_InGroupForKey));
-                    }
                     configName = AuditTrailConfiguration.Instance.GetValueByName("autoassignment-task-alert-togroup-modify");
-                    logInfo += string.Format(configName, oldUserName, newUserName);
-                }
-
-                // All changed keys go into one record. Their messages are concatenated directly,
-                // without separators.
+                    messages.Add(string.Format(configName, GetAuditUserText(old_InGroupForKey), GetAuditUserText(new_InGroupForKey)));
+                }
+
+                // All changed keys go into one record, one message per line.
+                var logInfo = JoinAuditMessages(messages);
                 if (!string.IsNullOrEmpty(logInfo))
                 {
                     GetServiceHelper.Invoke().AuditTrailService.Audit(new TrsHistory(GetServiceHelper.Invoke().LoginService.User.ID,
@@ -393,6 +447,16 @@
             {
                 _log.Error("SaveAuditTrailAlertConfig Fail: " + e);
             }
+        }
+
+        /// <summary>
+        /// Puts the messages of one audit record on separate lines. Empty messages, which come from
+        /// empty templates, are left out, so a record without any text stays an empty string and
+        /// the callers do not write it.
+        /// </summary>
+        private static string JoinAuditMessages(IEnumerable<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages.Where(x => !string.IsNullOrEmpty(x)));
         }
 
 
@@ -528,6 +592,20 @@
             {
                 return e.GetUserNameByUserKey(userKey);
             });
+        }
+
+        /// <summary>
+        /// The text that stands for a stored user key in the alert audit. A blank key gives "_" and
+        /// a numeric key gives the user name. Any other value is shown as it is stored, so one bad
+        /// setting does not cost the record of the other changes.
+        /// </summary>
+        private string GetAuditUserText(string userKey)
+        {
+            if (userKey.IsNullOrEmpty())
+            {
+                return "_";
+            }
+            return long.TryParse(userKey, out long parsedKey) ? GetUserNameByUserKey(parsedKey) : userKey;
         }
     
         /// <summary>
